The account helper for the tests stores rows by setting static Info fields and then calling an Insert that takes no row. Fill keeps this ordering by hand. After each set of fields comes its own Insert, and each call has a true or false flag picked by hand so that only the last row of a batch passes true. Adding, dropping or reordering a keyword or unit can easily break either rule. The database is then filled wrongly and no check catches it. The fill should keep this ordering and the last-row flag by itself, and store exactly the same data as today.

Today Fill gives the same instructions for every batch of rows. For units, a small helper named Unit writes UNITID, UNITNAME and PLANID into the static UnitInfo. Fill then calls units.Insert(false) right after it, and later units.Insert(true) after the second call. Keywords follow the same shape. Word writes fourteen WordInfo fields, and Fill follows each call with words.Insert(false) or words.Insert(true). The monitor folder and its item are set field by field inline, each followed by an Insert(true) on a fresh BLL object. The file's own comments say why the order matters: Insert reads whatever the static fields hold at that moment, so a second set of fields before an Insert silently replaces the first row.

The weakness is that Fill spells out two rules each time: "insert before you set the next row" and "pass true only on the last row". Nothing in the code enforces them. If a fourth keyword goes after 1003 and the maintainer forgets to turn the old true into false, the batch gets closed early. If someone groups the Word calls together and puts the Inserts after them, two rows collapse into one. Either way Fill still runs and the Assert-free sync calls raise nothing. The failure would only show up later as a confusing mismatch in some query test.

I want the helpers to own the whole step from fields to stored row. A batch should be given as data, and a loop should set each row's fields, call Insert, and work out the flag from the row's position. Then the ordering cannot be written wrongly in Fill, because Fill no longer writes any Insert for units or keywords. The true/false flag also stops being a hand-kept literal and becomes i == rows.Length - 1.

The simplest way to give a batch is params string[][]. Each row is a string array in the same positional order the old Unit and Word parameters used. For units that is id, name and plan id. For keywords it is id, word, bid, plan id, unit id, word state, match and quality. Every value was already a positional string argument, so the call sites stay just as readable. Each row is now wrapped in new[] { ... }, and the batch boundaries are obvious. I keep the constant WordInfo fields (UNITBID "1", PAYSUM "3.2", TRANS "0", CLKS "4", SHOWS "100", PAUSESTAT "0") inside the loop exactly as before, so every stored keyword gets the same values it gets today.

I also considered keeping the typed per-row signatures and adding a bool last parameter that the helper passes to Insert. That would fix the first rule but not the second: Fill would still carry a hand-picked true or false on every call, which is the exact thing that goes stale when rows are added. A small row class per table was another option. For a three-row fixture it adds more code than it saves, and it still would not compute the last flag unless a batch helper exists anyway.

Each batch helper creates its own UnitBLL or WordData once and reuses it for every row. This matches Fill today, which builds one units and one words object before its inserts. The folder and folder item are not a batch. They are one folder with one item, and both inserts pass true. I fold them into a single MonitorFolder helper that takes the folder id, the folder name, and the keyword, plan and unit ids of the item. The folder id is given once and written to both MfolderInfo.FOLDERID and MfolderitemInfo.FOLDERID. Today the literal "31" is written twice, and the two copies could drift apart. The two fresh BLL objects and their Insert(true) calls stay in the same order.

The plan inserts stay as they are. PlanData.Insert already takes its row as arguments and is wrapped in OpenDataBase and CloseDataBase with assertions. It does not have the static-field problem and does not need the last-row flag. Folding it into the new helpers would change a pattern that already works.

To check that nothing observable changes, take the unit batch. Under the present lines, UnitInfo gets 21/单元A/11, then Insert(false) runs, then UnitInfo gets 22/单元B/12, then Insert(true). Under the new lines, the loop over two rows sets 21/单元A/11 and calls Insert(0 == 1), which is Insert(false). Then it sets 22/单元B/12 and calls Insert(1 == 1), which is Insert(true). The calls and their arguments are identical. For keywords, three rows give Insert(false) for 1001, Insert(false) for 1002 and Insert(true) for 1003, the same sequence Fill writes by hand now. The keyword values land in the same fields: for example 1002 still gets BID "2.5", PLANID "11", UNITID "21", WORDSTAT "1", WMATCH "15" and SHOWQSTAT "21".

There is one edge case the old code never hit. An empty batch would now call Insert zero times, including no Insert(true). That is probably what a caller would expect from "no rows". It cannot happen from Fill, which always passes literal rows. A row with too few elements would throw IndexOutOfRangeException when its fields are set, before anything for that row is stored. This is a loud failure in a test fixture, and I prefer it to a half-set row.

The old private helpers Unit and Word take no access modifier, so they are private to the static class and nothing outside depends on them. I replace them with Units and Words rather than keep both forms, since keeping the old ones would leave the unsafe pattern available. NewDatabase, Fill, Column and Query keep their names and signatures, so every test calling Account works unchanged. The comment in Fill about each Insert following its own row becomes false once Fill has no Inserts for units and keywords. That explanation moves to the helper summaries. The file header still describes the static-field API correctly, but I reword its last clause: the helpers now pair each set of fields with its Insert, and Fill no longer has to.

No new imports are needed. The helpers use only arrays, the Info classes and the BLL and DataAccess types already referenced. No existing test calls Account to read back the fixture, so no test guards it now. A test that found two units, three keywords with their bids and states, and folder 31 holding keyword 1002 under plan 11 and unit 21 would show that the refactor kept the stored data the same. No check is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Helpers that give each test its own database, named with a fresh GUID, fill it with a small
  * account and read it back. Rows are set through static Info fields and then stored by Insert
- * calls that take no row, so each set of fields must be followed by its Insert before the next set
- * overwrites it. The current database is also static, in UserInfo.UserDB, and the assembly turns
- * off parallel test runs.
+ * calls that take no row; the helpers below pair every set of fields with its Insert, so no set is
+ * overwritten before it is stored. The current database is also static, in UserInfo.UserDB, and
+ * the assembly turns off parallel test runs.
  */
 using System;
 using System.Data;
@@ -40,57 +40,77 @@
             plans.Insert("12", "计划B", "2");
             Assert.True(plans.CloseDataBase());
 
-            UnitBLL units = new UnitBLL();
-            Unit("21", "单元A", "11");
-            // Each Insert follows the fields of its own row, since the next Unit call overwrites
-            // them; only the last insert of each batch passes true.
-            units.Insert(false);
-            Unit("22", "单元B", "12");
-            units.Insert(true);
+            Units(
+                new[] { "21", "单元A", "11" },
+                new[] { "22", "单元B", "12" });
 
-            WordData words = new WordData();
-            Word("1001", "鲜花", "1.5", "11", "21", "0", "63", "11");
-            words.Insert(false);
-            Word("1002", "鲜花速递", "2.5", "11", "21", "1", "15", "21");
-            words.Insert(false);
-            Word("1003", "蛋糕", "0.8", "12", "22", "0", "31", "30");
-            words.Insert(true);
+            Words(
+                new[] { "1001", "鲜花", "1.5", "11", "21", "0", "63", "11" },
+                new[] { "1002", "鲜花速递", "2.5", "11", "21", "1", "15", "21" },
+                new[] { "1003", "蛋糕", "0.8", "12", "22", "0", "31", "30" });
 
-            // The folder and its item are set the same way; the item repeats plan 11 and unit 21
-            // of keyword 1002.
-            MfolderInfo.FOLDERID = "31";
-            MfolderInfo.FOLDERNAME = "关注";
-            new SyncMonitorFolderIDBLL().Insert(true);
-            MfolderitemInfo.FOLDERID = "31";
-            MfolderitemInfo.WINFOID = "1002";
-            MfolderitemInfo.PLANID = "11";
-            MfolderitemInfo.UNITID = "21";
-            new SyncMonitorFolderItemBLL().Insert(true);
+            // The item repeats plan 11 and unit 21 of keyword 1002.
+            MonitorFolder("31", "关注", "1002", "11", "21");
         }
 
-        static void Unit(string id, string name, string planId)
+        /// <summary>
+        /// Stores each row, given as id, name and plan id, through one UnitBLL. Every row is
+        /// inserted before the next one overwrites the fields, and only the last insert passes true.
+        /// </summary>
+        static void Units(params string[][] rows)
         {
-            UnitInfo.UNITID = id;
-            UnitInfo.UNITNAME = name;
-            UnitInfo.PLANID = planId;
+            UnitBLL units = new UnitBLL();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] row = rows[i];
+                UnitInfo.UNITID = row[0];
+                UnitInfo.UNITNAME = row[1];
+                UnitInfo.PLANID = row[2];
+                units.Insert(i == rows.Length - 1);
+            }
         }
 
-        static void Word(string id, string word, string bid, string planId, string unitId, string wordStat, string match, string quality)
+        /// <summary>
+        /// Stores each row, given as id, word, bid, plan id, unit id, word state, match and
+        /// quality, through one WordData, the same way as Units.
+        /// </summary>
+        static void Words(params string[][] rows)
         {
-            WordInfo.WINFOID = id;
-            WordInfo.SHOWWORD = word;
-            WordInfo.BID = bid;
-            WordInfo.UNITBID = "1";
-            WordInfo.PAYSUM = "3.2";
-            WordInfo.PLANID = planId;
-            WordInfo.UNITID = unitId;
-            WordInfo.TRANS = "0";
-            WordInfo.CLKS = "4";
-            WordInfo.SHOWS = "100";
-            WordInfo.WORDSTAT = wordStat;
-            WordInfo.PAUSESTAT = "0";
-            WordInfo.WMATCH = match;
-            WordInfo.SHOWQSTAT = quality;
+            WordData words = new WordData();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] row = rows[i];
+                WordInfo.WINFOID = row[0];
+                WordInfo.SHOWWORD = row[1];
+                WordInfo.BID = row[2];
+                WordInfo.UNITBID = "1";
+                WordInfo.PAYSUM = "3.2";
+                WordInfo.PLANID = row[3];
+                WordInfo.UNITID = row[4];
+                WordInfo.TRANS = "0";
+                WordInfo.CLKS = "4";
+                WordInfo.SHOWS = "100";
+                WordInfo.WORDSTAT = row[5];
+                WordInfo.PAUSESTAT = "0";
+                WordInfo.WMATCH = row[6];
+                WordInfo.SHOWQSTAT = row[7];
+                words.Insert(i == rows.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores one monitor folder and then its single item, which uses the same folder id.
+        /// </summary>
+        static void MonitorFolder(string folderId, string name, string wordId, string planId, string unitId)
+        {
+            MfolderInfo.FOLDERID = folderId;
+            MfolderInfo.FOLDERNAME = name;
+            new SyncMonitorFolderIDBLL().Insert(true);
+            MfolderitemInfo.FOLDERID = folderId;
+            MfolderitemInfo.WINFOID = wordId;
+            MfolderitemInfo.PLANID = planId;
+            MfolderitemInfo.UNITID = unitId;
+            new SyncMonitorFolderItemBLL().Insert(true);
         }
 
         /// <summary>
